The loopback date server in the online tests stops for good after any single connection goes wrong, for example a client that resets or closes before the answer is written. Later resumes in the same test then get no answer, and the test fails far from the real cause. One bad connection should cost only that connection. Only stopping the server should end it.

Today `Serve` wraps its whole accept loop in one try with a blanket `catch (Exception) { }` marked "stopped". That catch is meant for the throw that `mListener.Stop()` in `Dispose` causes on the pending `AcceptTcpClientAsync`. It also catches every fault inside a connection. If `ReadAsync` throws on a reset, or `WriteAsync` throws because the client closed, the exception leaves the `using`, leaves the `while (true)`, and `Serve` returns quietly. The listener is still started, though. The next TimeReader request connects into the backlog and is never accepted or answered. The `Resume` helper then steps its 1000 rounds with `mRequest` never cleared, and `Assert.Null` fails. Nothing points back to the earlier connection.

This matters most in the login combo test, which calls `Resume` eight times against one server. Take a case where the second request's client drops before the answer. Under the present lines, `WriteAsync` throws and the loop ends. The day-2 `Resume` then waits out all its rounds and fails on `Assert.Null`, even though the reward logic may be fine. The reading loop makes this easy to hit: when `n == 0` it breaks and still writes the answer to a socket the client has already closed.

Under the new shape, the accept and the connection have separate error handling. The accept sits in its own try, and there a failure means the listener was stopped, so `Serve` returns. The rest of the connection, the `using (client)` with the same read, status and answer code, sits in a second try whose catch swallows the fault and goes back to accept. In the same case, the second connection's `WriteAsync` throws, the inner catch drops that client, and the day-2 request is accepted and answered with `Now`. Only a real date bug can fail the test then.

I keep the catches broad rather than listing `IOException` and `SocketException`. A narrow list needs a new import, and it would still let an `ObjectDisposedException` through. That exception can appear if `Dispose` stops the listener while a client is mid-answer. With the broad catch, that case ends the connection, the next accept throws, and `Serve` returns as before, so `Dispose` and its comment stay true. I also keep the existing indentation of the request body, because the new nesting depth of the `using` matches the old one. The answer bytes, status choice and `Date` format stay exactly as they are, so what TimeReader receives does not change.

Edge cases: a stopped listener must not turn into a busy loop. That holds because any accept failure returns instead of looping. A client that never sends a blank line still ends the read through `n == 0` once it closes. No test needs changing. The existing tests that use `DateServer` already show the behaviour through their repeated `Resume` calls.

@@ -66,11 +66,17 @@
 
 		async Task Serve()
 		{
-			try
+			while (true)
 			{
-				while (true)
+				TcpClient client;
+				// Only a stopped listener ends Serve: its pending accept throws.
+				try { client = await mListener.AcceptTcpClientAsync(); }
+				catch (Exception) { return; }	// stopped
+				// A connection that fails (the client resets or closes before the answer is
+				// written) ends only that connection; the next request is still answered.
+				try
 				{
-					using (TcpClient client = await mListener.AcceptTcpClientAsync())
+					using (client)
 					{
 						NetworkStream s = client.GetStream();
 						byte[] buf = new byte[4096];
@@ -90,8 +96,8 @@
 						await s.WriteAsync(answer, 0, answer.Length);
 					}
 				}
+				catch (Exception) { }	// only this connection is lost
 			}
-			catch (Exception) { }	// stopped
 		}
 
 		public void Dispose()
